The printer-error dialog is used as one shared instance, but its mode leaks from one showing to the next. Once a caller sets PDF for a missing PDF reader, nothing ever clears it or the document flags, and nothing puts the printer wording back. A later plain printer error can then show the reader text and open the download page. The "Close" button in reader mode can also request a preview or report ContinueToPrint. Each showing should reflect only what its caller set, with a title that matches the mode, and "Close" should only close.

The dialog is driven entirely by public flags: ContinueToPrint, PDF, PrintEstimate, PrintInvoice and PrintQuote. The constructor sets all of them to false once. After that, nothing in the class writes PDF or the three document flags again. Callers reach the form through My.MyProject.Forms.Form_PrinterError and set PDF = true before ShowDialog. A dialog closed after ShowDialog is hidden rather than disposed, so that default instance is almost certainly the same object every time. Whatever one caller set is therefore still set for the next one.

The Load handler makes this visible. It runs Adjust_Resolution and then, only when PDF is true, changes four things. Button_SaveAsPDF.Text becomes "Close", Button_PrinterSetup.Text becomes the download wording, Button_SaveAsPDF.BackColor becomes Crimson, and Label_Notification gets the missing-reader message. There is no branch for PDF being false, so once those properties change, nothing restores them. The title in Label2 always says "Couldn't Find Printer", which is wrong in reader mode.

Button_SaveAsPDF_Click has a separate problem. In reader mode that button is labelled "Close", but its handler never looks at PDF. If a document flag is still true from an earlier showing, it asks the main form for a preview, and that preview needs the reader that is missing. If no document flag is set, it sets ContinueToPrint to true, and the caller may then go on printing. A button labelled "Close" should do neither.

ContinueToPrint is also only ever set to true and never cleared. A true from one showing is still there when the next caller shows the dialog and the user presses X. That caller reads true and continues.

Here is a concrete sequence. First a report sets PDF = true and shows the dialog, and the user closes it. Later the main form sets PrintInvoice = true and shows the same instance for a printer problem. Under the present lines PDF is still true, so the buttons still read "Close" and the download wording. The setup button opens the download page instead of the Devices and Printers panel, and the crimson preview button, labelled "Close", requests the invoice preview. Under the new lines the printer layout comes back. The setup button opens control.exe with "/name Microsoft.DevicesAndPrinters", and the preview button requests the invoice preview as intended.

The fix has three parts, all tied to the dialog's job. First, laying out the text moves into its own method, Apply_Dialog_Mode, which handles both modes. In reader mode it sets what Load sets today and also sets Label2 to "Couldn't Find PDF Reader". In printer mode it restores every one of those properties from the designer values. I capture those values in the constructor right after InitializeComponent instead of repeating the designer literals. That way the two places cannot drift apart, and Printer_Preview_BackColor is read from the button rather than retyped. The remembered values sit beside the other private state, after the scale fields.

Second, the request flags get a lifetime of one showing. A VisibleChanged handler runs when the form becomes visible. It clears ContinueToPrint and applies the layout for the flags the caller has just set. I hook VisibleChanged as well as Load because Load belongs to the form's first showing. I do not want correct text to depend on whether Load runs again when a hidden instance is shown. Calling the layout method twice on the first showing is harmless, because it only assigns properties. A FormClosed handler clears PDF, PrintEstimate, PrintInvoice and PrintQuote. It leaves ContinueToPrint alone, because the caller reads that only after ShowDialog returns.

Third, the preview handler gets a leading PDF branch that does nothing, and the existing estimate, invoice and quote chain becomes its else-if continuation. The unconditional Close() after the chain still runs for every branch, so "Close runs after whichever branch is taken" stays true. I add one sentence to that doc comment for the reader-mode case.

I considered resetting everything in FormClosed, including ContinueToPrint, but that would wipe the only result the dialog reports. I also considered resetting at show time only, but the document flags are set by the caller before the show, so clearing them then would discard the request. Clearing the request flags at close and the result at show is the split that respects both directions.

The order of events matters. Both button handlers read the flags before calling Close. Button_PrinterSetup_Click checks PDF, then closes, then starts the process, so clearing PDF inside FormClosed cannot flip which process starts. The preview handler evaluates its whole if-chain and calls into the main form before Close. Button_close_Click closes this dialog first and then the payment form, and nothing there reads the flags.

Callers that set PDF = true immediately before ShowDialog keep working unchanged. What changes is that PDF, PrintEstimate, PrintInvoice and PrintQuote read false after the dialog closes. Any caller that relied on a flag persisting into a second showing now has to set it again, and the doc comments on the flags say so. In reader mode the "Close" button no longer sets ContinueToPrint, so a caller that only set PDF now reads false after that button instead of true. The reader-mode title also changes to "Couldn't Find PDF Reader".

Several comments need mending. The header describes the Load-only behaviour, the flag doc comments say Load does the relabelling, the constructor comment lists only the Load handler, and the Load doc says flags must be set when Load fires. I rewrite each one to describe showing, closing and the two layouts. The new handlers follow the file's existing pattern of subscribing with += in the constructor. FormClosedEventArgs and Color come from namespaces the file already imports.

Tests should pin down four things. After showing with PDF true and closing, PDF and all three document flags read false. Showing again with PDF false puts back "Couldn't Find Printer", "Printer Setup:", "Print Preview", DarkOrange and the printer notification. Clicking the preview button in reader mode with PrintInvoice true requests no preview and leaves ContinueToPrint false. In printer mode with no document flag set, ContinueToPrint is still true after the dialog closes, and it is false again as soon as the dialog is shown the next time.

@@ -1,11 +1,14 @@
 /*
  * Borderless, slightly transparent dialog shown when printing cannot go ahead, offering printer
- * setup or a PDF preview instead. The caller sets the public flags before showing it, because the
- * Load handler reads PDF to switch the text to a missing-PDF-reader message. The preview button
- * asks the main form for an estimate, invoice or quote preview, in that priority order, or else
- * only sets ContinueToPrint for the caller to read after the dialog closes. The setup button
- * closes the dialog and opens either the reader download page or the Devices and Printers panel,
- * and the X button also closes the shared payment form.
+ * setup or a PDF preview instead. The caller sets the public flags before showing it; each time
+ * the dialog becomes visible it lays out either the printer text or, when PDF is set, the
+ * missing-PDF-reader text, and clears ContinueToPrint. The request flags are cleared again when it
+ * closes, so a shared instance never carries one caller's request into the next showing. The
+ * preview button asks the main form for an estimate, invoice or quote preview, in that priority
+ * order, or else only sets ContinueToPrint for the caller to read after the dialog closes; in the
+ * missing-PDF-reader layout it only closes. The setup button closes the dialog and opens either
+ * the reader download page or the Devices and Printers panel, and the X button also closes the
+ * shared payment form.
  */
 using System;
 using System.ComponentModel;
@@ -319,18 +322,22 @@
         private System.Windows.Forms.Button _Button_SaveAsPDF;
 
         /// <summary>
-        /// Becomes true only when the preview button is clicked with none of the three document
-        /// flags set; the caller checks it once the dialog has closed.
+        /// Becomes true only when the preview button is clicked in the printer layout with none of
+        /// the three document flags set; the caller checks it once the dialog has closed. It is
+        /// cleared each time the dialog is shown, so a true left from an earlier showing is never
+        /// read by the next caller.
         /// </summary>
         public bool ContinueToPrint;
         /// <summary>
-        /// When true, Load relabels the buttons and message for a missing PDF reader, and the setup
-        /// button opens the reader download page instead of the printer panel.
+        /// When true, the dialog shows the missing-PDF-reader layout: the title, buttons and message
+        /// are relabelled, the setup button opens the reader download page instead of the printer
+        /// panel, and the button labelled Close only closes. When false, the printer layout is
+        /// shown. It is cleared when the dialog closes, so every showing must set it again.
         /// </summary>
         public bool PDF;
         /// <summary>
         /// Only the first true flag among estimate, invoice and quote is acted on by the preview
-        /// button.
+        /// button, and only in the printer layout. All three are cleared when the dialog closes.
         /// </summary>
         public bool PrintEstimate;
         public bool PrintInvoice;
@@ -381,9 +388,10 @@
         [AccessedThroughProperty("Label3")]
         private System.Windows.Forms.Label _Label3;
         /// <summary>
-        /// The Load handler is attached before InitializeComponent runs. All flags start false and
-        /// both scale factors start at 1, which is what stays in place if resolution adjustment
-        /// does not succeed.
+        /// The Load handler is attached before InitializeComponent runs; the visibility and closing
+        /// handlers are attached after it, once the designer texts of the printer layout have been
+        /// remembered. All flags start false and both scale factors start at 1, which is what stays
+        /// in place if resolution adjustment does not succeed.
         /// </summary>
         public Form_PrinterError()
         {
@@ -402,16 +410,32 @@
 
             // This call is required by the designer.
             InitializeComponent();
+
+            // Remember the designer values of the printer layout so that a shared instance last
+            // shown for a missing PDF reader can be put back to it.
+            Printer_Title_Text = Label2.Text;
+            Printer_Notification_Text = Label_Notification.Text;
+            Printer_Setup_Text = Button_PrinterSetup.Text;
+            Printer_Preview_Text = Button_SaveAsPDF.Text;
+            Printer_Preview_BackColor = Button_SaveAsPDF.BackColor;
+            VisibleChanged += Form_PrinterError_VisibleChanged;
+            FormClosed += Form_PrinterError_FormClosed;
         }
 
         /// <summary>
         /// Close runs after whichever branch is taken. For example, with PrintEstimate false and
         /// PrintInvoice true, the invoice preview is requested with the text "False" as its third
-        /// argument, and ContinueToPrint stays false.
+        /// argument, and ContinueToPrint stays false. In the missing-PDF-reader layout the button
+        /// reads Close and does nothing but close, whatever document flags are set.
         /// </summary>
         private void Button_SaveAsPDF_Click(object sender, EventArgs e)
         {
-            if (PrintEstimate)
+            if (PDF)
+            {
+                // No preview is requested, since it would need the missing reader, and printing
+                // does not continue.
+            }
+            else if (PrintEstimate)
             {
                 My.MyProject.Forms.Form_main.Preview_PDF_As_Estimate(RuntimeHelpers.GetObjectValue(sender), e, "none");
             }
@@ -468,6 +492,16 @@
         private bool Scale_Font_Down;
 
         /// <summary>
+        /// Designer values of the printer layout, remembered in the constructor and put back by
+        /// Apply_Dialog_Mode whenever PDF is false.
+        /// </summary>
+        private string Printer_Title_Text;
+        private string Printer_Notification_Text;
+        private string Printer_Setup_Text;
+        private string Printer_Preview_Text;
+        private Color Printer_Preview_BackColor;
+
+        /// <summary>
         /// The adjustment result is compared as an object with true; any other result leaves the
         /// stored scale values untouched. CenterToScreen runs in both cases, so the form is
         /// re-centred after any resize.
@@ -485,20 +519,37 @@
             CenterToScreen();
         }
         /// <summary>
-        /// The resolution is adjusted before the PDF text is applied, and the flags must already be
-        /// set when Load fires for that text to appear.
+        /// The resolution is adjusted before the layout for the current mode is applied.
         /// </summary>
         private void Form_PrinterError_Load(object sender, EventArgs e)
         {
             Adjust_Resolution();
-
+            Apply_Dialog_Mode();
+        }
+
+        /// <summary>
+        /// Lays out the text for the current value of PDF. Every property that the
+        /// missing-PDF-reader layout changes is set again from the designer values in the printer
+        /// layout, so the shared instance shows the right text whichever mode it was last shown in.
+        /// </summary>
+        private void Apply_Dialog_Mode()
+        {
             if (PDF)
             {
+                Label2.Text = "Couldn't Find PDF Reader";
                 Button_SaveAsPDF.Text = "Close";
                 Button_PrinterSetup.Text = "Download Adobe PDF Reader !";
                 Button_SaveAsPDF.BackColor =System.Drawing.Color.Crimson;
                 Label_Notification.Text = "Error: Adobe PDF Reader is not Installed on this computer. ";
             }
+            else
+            {
+                Label2.Text = Printer_Title_Text;
+                Button_SaveAsPDF.Text = Printer_Preview_Text;
+                Button_PrinterSetup.Text = Printer_Setup_Text;
+                Button_SaveAsPDF.BackColor = Printer_Preview_BackColor;
+                Label_Notification.Text = Printer_Notification_Text;
+            }
         }
         /// <summary>
         /// Closing also closes the shared payment form. That call assumes
@@ -510,5 +561,32 @@
             Close();
             My.MyProject.Forms.Form_NewPayment.Close();
         }
+
+        /// <summary>
+        /// On showing, a ContinueToPrint left from an earlier showing is cleared and the layout for
+        /// the flags the caller has just set is applied, so a shared instance shown again gets the
+        /// right text whether or not Load runs again. Hiding changes nothing.
+        /// </summary>
+        private void Form_PrinterError_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                ContinueToPrint = false;
+                Apply_Dialog_Mode();
+            }
+        }
+
+        /// <summary>
+        /// The request flags are cleared once the dialog has closed, so the next caller of the
+        /// shared instance starts from the printer layout with no document selected. ContinueToPrint
+        /// is kept so the caller can still read it after ShowDialog returns.
+        /// </summary>
+        private void Form_PrinterError_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            PDF = false;
+            PrintEstimate = false;
+            PrintInvoice = false;
+            PrintQuote = false;
+        }
     }
 }
